Reading a value as a number goes wrong in several cases. A bound ulong above the long range fails with an overflow, although the same digits as text read fine. The text "1,5" silently counts as 15, and "NaN" or "Infinity" as text passes for a number. A boolean held as the text "true" is refused, although booleans are meant to be 1 or 0.

Large unsigned values should read as decimals and boolean text as 1 or 0. Misplaced commas and non-finite text should give the usual "is not a number" error. Properly grouped text such as "1,500" must still work.

GetNumber promises an int, a long, a decimal or a double, with text read as the first of these that holds it and a boolean read as 1 or 0. Going through its branches, I find four inputs for which that promise fails. Two of them fail loudly and two give an answer that nobody should trust.

The first is a large unsigned value. The branch for uint and ulong sends both through Convert.ToInt64, which throws an OverflowException as soon as a ulong exceeds 9223372036854775807. Text takes another route: 18446744073709551615 fails the int and long attempts and is then accepted by decimal.TryParse. So the same quantity is a usable number when written as digits and an overflow when bound as a ulong.

The second is the comma. NumberStyles.Number allows thousands separators, and .NET does not check where they stand. It simply skips them, so "1,5" becomes the decimal 15. Somebody who writes a decimal comma gets a value ten times too large and no sign of it. Sums in the query executor go through GetNumber, so such a text can end up in a total unnoticed.

The third is non-finite text. The last attempt, double.TryParse with NumberStyles.Float, also accepts the invariant symbols "NaN" and "Infinity". On newer runtimes an exponent too large for a double gives infinity as well, instead of a failed parse. The arithmetic in SqlColumn passes GetNumber results to Convert.ToDecimal, which cannot take such a double and overflows far from the text that caused it.

The fourth is a boolean that arrives as text. The string branch comes first and tries only numeric formats, so a value of type BOOLEAN that holds "true" falls through to the exception, while a boxed true gives 1. I do not know that every boolean literal is stored as text, and that still has to be checked in the parser. The documented rule makes no such distinction in any case, so the method should not make one either.

For the .NET types I want one conversion that answers null when the value is of no numeric type. FromObject carries its own long list of numeric types, and GetNumber spreads the same types over its branches, so a type added to one could easily be forgotten in the other. With ConvertNumber as the shared answer, FromObject only asks whether a conversion exists. Booleans also convert, but FromObject returns BOOLEAN for them before it reaches that question, so their type is not affected.

Inside ConvertNumber, a ulong above long.MaxValue becomes a decimal, which holds the whole ulong range exactly. A double would round it. A smaller ulong, and every uint, stays a long. It is tempting to narrow a bound uint 5 to an int, because the text "5" reads as one, but that would change the type callers get today and possibly what is written to storage. Only the case that throws now gets a new result. Likewise a float still becomes a double and is not reinterpreted through its text.

For commas, the simplest cure is to drop AllowThousands and refuse them all. That would also refuse "1,500", which is properly grouped under the invariant culture and reads as 1500 today. I prefer to keep it and check the positions: one to three digits before the first comma, and exactly three in every group after it. HasWholeGroups does only that. It stops at the decimal point and ignores signs and white space, because decimal.TryParse already judges those, including a trailing sign.

Take "1,5" through both versions. Today int and long fail, decimal.TryParse succeeds, and the result is 15. With the check, the group after the comma has one digit, so the decimal attempt is skipped. The double attempt does not allow thousands either, so control reaches the existing exception with "The value '1,5' is not a number." For "1,500.25" the single group has three digits before the point, and the result is still the decimal 1500.25.

The bound value ulong.MaxValue is the other telling example. Today Convert.ToInt64 throws an OverflowException. Under the new lines the comparison with long.MaxValue sends it to Convert.ToDecimal, and GetNumber returns the decimal 18446744073709551615, just as the text does. One less, or equal to, 9223372036854775807 still gives a long.

The finite check applies only to text. A bound double that is NaN or infinite is returned as it is, because the caller passed a real double and may mean to store it. Refusing it would be a different decision from refusing a word that happens to parse. For the text, the caller now sees the same EvaluateException as for any other word.

The boolean text is tried only when the value's type is BOOLEAN. Otherwise the string 'true' would suddenly count as 1 in arithmetic, which is not wanted. If the boolean text is something else, such as "1", bool.TryParse fails and the numeric attempts go on as they do now. bool.TryParse ignores case, so "TRUE" works too.

The data type code of a number goes by the type it reads as, so a very large ulong is now reported as a decimal, and the comment on GetDataType should say so. SqlColumn and the executor convert to decimal anyway and accept the new result directly. The query builder also calls GetNumber, and it probably has a branch for decimals since literals already produce them, but I want to confirm that before relying on it for inserts.

Tests should pin the ulong boundary on both sides, with the type as well as the value, and a small uint that is still a long. For text they should cover "1,5", "12,34,567" and "1,500,5" as refused, "1,500" and "-1,234,567.5" as accepted, and "NaN" and "Infinity" as refused while a bound double.NaN passes. Finally, the text "true" should give 1 as a BOOLEAN and still throw as a STRING.

@@ -40,10 +40,36 @@
 			if (value is byte[]) {
 				return new SqlValue(SqlValueType.BINARY, value);
 			}
-			if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint || value is long || value is ulong || value is float || value is double || value is decimal) {
+			if (ConvertNumber(value) != null) {
 				return new SqlValue(SqlValueType.NUMBER, value);
 			}
 			return new SqlValue(SqlValueType.STRING, value);
+		}
+
+		/// <summary>
+		/// The number that a .NET value holds, as an int, a long, a decimal or a double, or null if its
+		/// type is not numeric. A boolean is 1 or 0, an unsigned value beyond the long range a decimal.
+		/// </summary>
+		private static object ConvertNumber(object value) {
+			if (value is bool) {
+				return (bool)value ? 1 : 0;
+			}
+			if (value is int || value is long || value is decimal || value is double) {
+				return value;
+			}
+			if (value is sbyte || value is byte || value is short || value is ushort) {
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			if (value is ulong && (ulong)value > long.MaxValue) {
+				return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			}
+			if (value is uint || value is ulong) {
+				return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			}
+			if (value is float) {
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			return null;
 		}
 
 		public SqlValueType GetValueType() {
@@ -55,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// The data type code of the value (the System.Data.DbType numbering, 16 = string).
+		/// The data type code of the value (the System.Data.DbType numbering, 16 = string). A number
+		/// has the code of the type that GetNumber reads it as.
 		/// </summary>
 		public int GetDataType() {
 			switch (type) {
@@ -86,7 +113,9 @@
 
 		/// <summary>
 		/// The value as a number: an int, a long, a decimal or a double. Text (a literal's digits) is
-		/// read as the first of these that holds it; a boolean is 1 or 0.
+		/// read as the first of these that holds it; a boolean is 1 or 0, also when it is held as text.
+		/// Commas in a text must separate groups of three digits, and a text that names no finite
+		/// number (NaN, Infinity) is refused.
 		/// </summary>
 		public object GetNumber() {
 			string text = value as string;
@@ -95,35 +124,56 @@
 				long l;
 				decimal d;
 				double f;
+				bool b;
+				if (type == SqlValueType.BOOLEAN && bool.TryParse(text, out b)) {
+					return b ? 1 : 0;
+				}
 				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) {
 					return i;
 				}
 				if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) {
 					return l;
 				}
-				if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out d)) {
+				if (HasWholeGroups(text) && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out d)) {
 					return d;
 				}
-				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) {
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !double.IsNaN(f) && !double.IsInfinity(f)) {
 					return f;
 				}
 			}
-			else if (value is bool) {
-				return (bool)value ? 1 : 0;
-			}
-			else if (value is int || value is long || value is decimal || value is double) {
-				return value;
-			}
-			else if (value is sbyte || value is byte || value is short || value is ushort) {
-				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-			}
-			else if (value is uint || value is ulong) {
-				return Convert.ToInt64(value, CultureInfo.InvariantCulture);
-			}
-			else if (value is float) {
-				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			else {
+				object number = ConvertNumber(value);
+				if (number != null) {
+					return number;
+				}
 			}
 			throw new EvaluateException("The value '" + GetValueAsString("NULL") + "' is not a number.");
+		}
+
+		/// <summary>
+		/// Whether the commas before the decimal point, if any, separate whole groups of three digits.
+		/// TryParse skips a comma wherever it stands and would read "1,5" as 15.
+		/// </summary>
+		private static bool HasWholeGroups(string text) {
+			int digits = 0;
+			bool grouped = false;
+			foreach (char c in text) {
+				if (c == '.') {
+					break;
+				}
+				if (c == ',') {
+					bool whole = grouped ? digits == 3 : digits >= 1 && digits <= 3;
+					if (!whole) {
+						return false;
+					}
+					grouped = true;
+					digits = 0;
+				}
+				else if (c >= '0' && c <= '9') {
+					digits++;
+				}
+			}
+			return !grouped || digits == 3;
 		}
 
 		/// <summary>
